On the incident file narrative list, whether a user may add a narrative is decided once, when the page opens. The incident file can change while a narrative is open in the detail page: it may become read-only, or move to a property or department where the user has different rights. Coming back to the list then leaves the old answer in place, so adding can stay available when it should not be, or stay unavailable when it should be. The list should follow the incident file's present state on return, and tapping add must not start a narrative the user may no longer create.

Init is where HasCreatePermission gets its value. It asks CheckIfUserCanSave against the narrative module and CheckIfUserCanCreate against the incident file module, and combines both answers with !Parent.IsReadOnly. That is right at the moment the page opens. The trouble is that all the inputs belong to the parent's incident file, and that file outlives the moment.

ReverseInit runs when the detail page pops back, and its whole body is Parent.RefreshChanges(). It does not touch HasCreatePermission. So the parent is told to refresh, but the flag derived from the parent is not worked out again. This matters because the narrative detail page model saves and syncs the incident file through the same tabbed page model, and tests its IsReadOnly as well. A change of state during a visit to the detail page is therefore something the program already reckons with.

Take a file that is writable when the list opens, with both checks answering true. Init computes !false && true && true, so HasCreatePermission is true. The user opens a narrative, and meanwhile the file becomes read-only. On return the present ReverseInit refreshes the parent and leaves the flag at true. With the new lines the same return computes !true && true && true, and the flag becomes false.

The opposite direction goes wrong too. Suppose the list opens on a file in a department where CheckIfUserCanCreate answers false, and the file is moved to one where it answers true. Today the flag stays false after the return, although !false && true && true would now hold. Recomputing gives true, so the user gets the ability to add without leaving the incident file and opening it again. That is why I recompute the full rule instead of only switching the flag off when IsReadOnly is set.

The add command has the same gap. ExecuteAddIncidentFileNarrativeCommand tracks the event, shows the loading indicator and asks for a new narrative without ever consulting HasCreatePermission. In the read-only example, a tap on a stale button goes straight on to NewIncidentFileNarrative for a file that should not take one. Refreshing on return narrows that window but does not close it, since the file could also change while the list itself is showing.

I move the rule into one private method, UpdateCreatePermission, and call it from Init, from ReverseInit and at the start of the add command. Copying the expression into ReverseInit would work as well, but the two checks deliberately use different module types, and a second copy would be easy to get subtly wrong later. Calling Init from ReverseInit is tempting and shorter, but Init also has the parent reload the narrative list, and a return from the detail page asks for RefreshChanges instead. I do not want to add a full reload there.

Order matters in ReverseInit. The recalculation has to come after Parent.RefreshChanges(), so that it reads whatever the refresh has put in place. I have to check whether RefreshChanges finishes its work before it returns; if part of it completes later, the flag could be worked out from the older state. The recalculation at tap time covers that case, because it reads the parent's incident file afresh and does not trust the earlier answer. In Init the permission is still settled before the list reload, as it is now.

In the add command I keep the analytics event first, since it records that add was tapped and that remains true when the tap is refused. The check comes next, ahead of DisplayLoading. Returning after the indicator is up would mean dismissing it on that path too, whereas returning before it leaves nothing to clean up. A refused tap creates no narrative and shows no message; HasCreatePermission is now false, and the view probably hides or disables its add button from that property.

The department is still read through DepartmentGUID.Value, as Init does today. A file without a department already fails when the list opens, so reaching ReverseInit normally means a value was present. If a refresh could ever clear it, the return would now throw where it did not before. That seems unlikely, but it is worth checking against the incident file rules. I would not quietly invent a permission answer for that state here.

Tests should pin the transitions more than the initial value. One opens a writable file with both checks true, makes the parent read-only, calls ReverseInit and expects HasCreatePermission to be false. One starts with the create check refusing, lets it allow, and expects true after ReverseInit. A third makes the parent read-only after Init without any ReverseInit, runs the add command, and expects that NewIncidentFileNarrative is never called and no loading indicator appears. The ordinary case, with permission intact, should still ask for a new narrative exactly once.

@@ -1,9 +1,9 @@
 /*
  * Lists the narratives of the incident file held by the preceding tabbed page model, and opens the
  * detail page model for a tapped or newly created narrative. Init works out whether adding is
- * allowed and has the tabbed page reload its list. ReverseInit runs when the detail page pops back
- * and has the tabbed page refresh its changes. The selection is cleared after each tap so the same
- * row can be tapped again.
+ * allowed and has the tabbed page reload its list. ReverseInit runs when the detail page pops back,
+ * has the tabbed page refresh its changes and works out again whether adding is allowed. The
+ * selection is cleared after each tap so the same row can be tapped again.
  */
 using Microsoft.AppCenter.Analytics;
 using TELRETIA.Mobile.Core.Enums.iTrak;
@@ -69,6 +69,10 @@
             get => (IncidentFileTabbedPageModel)PreviousPageModel;
         }
 
+        /// <summary>
+        /// Whether the user may add a narrative, as of the last check. It is worked out when the
+        /// page opens, when the detail page pops back and when add is tapped.
+        /// </summary>
         public bool HasCreatePermission
         {
             get => _hasCreatePermission;
@@ -98,23 +102,38 @@
 
         public void Init()
         {
-            // Save is checked against the narrative (note) module, while create is checked against
-            // IncidentFile. Both checks and a writable parent are required to add.
-            var userCanSave = CheckIfUserCanSave(Parent.IncidentFileModel.CreatedBy, Parent.IncidentFileModel.PropertyGUID, Parent.IncidentFileModel.DepartmentGUID.Value, ITrakModuleType.IncidentFileNarrative, false);
-            var userCanCreate = CheckIfUserCanCreate(Parent.IncidentFileModel.PropertyGUID, Parent.IncidentFileModel.DepartmentGUID.Value, ITrakModuleType.IncidentFile);
-
-            HasCreatePermission = !Parent.IsReadOnly && userCanSave && userCanCreate;
+            UpdateCreatePermission();
 
             // Reloads the tabbed page's narrative list each time this page is initialised.
             Parent.RefreshIncidentFileNarrativeList();
         }
                 /// <summary>
                 /// Ignores the returned value and has the tabbed page refresh, whether the detail
-                /// page saved, deleted or closed without saving.
+                /// page saved, deleted or closed without saving. The incident file may have changed
+                /// in the meantime, so the create permission is worked out again.
                 /// </summary>
                 public override void ReverseInit(object value)
         {
             Parent.RefreshChanges();
+
+            // After the refresh, so that the check reads the refreshed incident file.
+            UpdateCreatePermission();
+        }
+
+        /// <summary>
+        /// Works out from the current state of the parent's incident file whether the user may add
+        /// a narrative.
+        /// </summary>
+        private void UpdateCreatePermission()
+        {
+            var incidentFile = Parent.IncidentFileModel;
+
+            // Save is checked against the narrative (note) module, while create is checked against
+            // IncidentFile. Both checks and a writable parent are required to add.
+            var userCanSave = CheckIfUserCanSave(incidentFile.CreatedBy, incidentFile.PropertyGUID, incidentFile.DepartmentGUID.Value, ITrakModuleType.IncidentFileNarrative, false);
+            var userCanCreate = CheckIfUserCanCreate(incidentFile.PropertyGUID, incidentFile.DepartmentGUID.Value, ITrakModuleType.IncidentFile);
+
+            HasCreatePermission = !Parent.IsReadOnly && userCanSave && userCanCreate;
         }
 
         #region Commands
@@ -132,11 +151,21 @@
 
         /// <summary>
         /// Creates a new narrative DTO for the incident file and opens it; the detail page inserts
-        /// it on first save while its MultiNoteId is empty.
+        /// it on first save while its MultiNoteId is empty. Does nothing more than track the tap
+        /// when the user may no longer add to the incident file.
         /// </summary>
         private async Task ExecuteAddIncidentFileNarrativeCommand()
         {
             Analytics.TrackEvent("Incident File Narrative Add Tapped");
+
+            // The incident file can change while this list is showing, so the last answer is not
+            // trusted here.
+            UpdateCreatePermission();
+            if (!HasCreatePermission)
+            {
+                return;
+            }
+
             DisplayLoading("Loading...");
 
             var incidentFileNarrative = _incidentFileData.NewIncidentFileNarrative(Parent.IncidentFileModel.IncidentFileId);
